The report header decides which font size the company name gets in three separate places, one for each page layout, and the three copies are identical apart from the box they measure against. Anyone adjusting how a long name shrinks has to make the same change three times, and a missed copy would make the name look different depending on which layout a page uses. The fitting rule should be stated once and apply to every layout. Printed output must stay exactly as it is today: same sizes, positions, colour and text for any name.

Header measures the company name twice near its start, once with fontb10 into textSize and once with fontb9 into textSizeb9. Each layout then declares its own CompanyNamerect and runs the same three-way test: use fontb10 if textSize.Width is below the box width, otherwise fontb9 if textSizeb9.Width is below it, otherwise fontb8. The boxes differ: 250 wide at (100, 135), 215 wide at (160, 100), and 250 wide at (100, 100). The test does not.

What makes this awkward is that the branches pick more than they need to. All three arms call DrawString with the same text, the same green brush, the same rectangle and the same format_fit; only the font argument varies. So the actual decision is a single value, yet it is spelled out as three complete drawing calls, and that whole structure is repeated for every box. Nine nearly identical calls hide one small rule.

I want the rule to live next to the two measurements it depends on. A local delegate, companyNameFont, takes a box width and returns the font, and each layout makes one DrawString call with companyNameFont(CompanyNamerect.Width). It has to be a function of the width rather than a font chosen once up front, because the 215-unit box can reject a size that the 250-unit boxes accept. Each layout keeps its own rectangle, since that is the part that really belongs to the layout.

A private method is the obvious alternative. It would need the three fonts and both measured sizes passed in, or it would have to take over creating and measuring them, which moves more code than the problem calls for. The delegate simply captures the locals that are already there. It also adds no member to ReportService, which CondensedReportService and DetailedReportService both derive from. Drawing the name once after the layouts have run is another option, but the logo layouts draw it only when IncludeCompanyName is "y", so that would need an extra flag and would change the order of drawing.

Take a name that measures 260 units with fontb10 and 234 with fontb9. In a 250-unit box the present chain fails the first test, passes the second and draws with fontb9; the delegate called with 250 fails and passes the same comparisons and returns fontb9. In the 215-unit box both tests fail today and the name is drawn with fontb8, and the delegate called with 215 also ends at fontb8. A name measuring 200 with fontb10 gets fontb10 in all three boxes either way.

The boundary matters because the comparison is strict. A name measuring exactly 250 with fontb10 does not count as fitting a 250-unit box, so it moves on to the fontb9 test. I keep the less-than operators and their order so that this case comes out the same. I also keep the last resort unconditional: fontb8 is used even when the name is still too wide, with no measurement made for it. CompanyNamerect.Width is an int compared with a float width, and passing it through an int parameter leaves that comparison alone.

Nothing else needs to follow. Both MeasureString calls stay where they are and still run once per call to Header, ahead of the layout choice. The Address and City lines after the name in the compact and no-logo layouts are not involved, and neither is the ratioHeight calculation ahead of the wide layout's box. Header keeps its signature, so whatever calls it is unaffected. The delegate relies only on Func from System and on fonts Header already uses.

A test should pin the font choice per box, ideally by rendering the header to a bitmap before and after and comparing the two for each layout. The useful names are one that fits with fontb10, one that fits only with fontb9, one that fits with neither, and one whose width falls between 215 and 250, since that last one shows the width is really taken from the layout's own rectangle. Exact equality with a box width is hard to hit with real text, so I would check the strict comparison by reading it.

@@ -41,6 +41,12 @@
             SizeF textSizeb9;
             textSizeb9 = new SizeF();
             textSizeb9 = e.Graphics.MeasureString(_columnModel.GlobalVariables.CompanyName, fontb9);
+            // The largest company name font that fits a box of the given width. Bold 8 is the last
+            // resort and is not measured.
+            Func<int, Font> companyNameFont = boxWidth =>
+                textSize.Width < boxWidth ? fontb10 :
+                textSizeb9.Width < boxWidth ? fontb9 :
+                fontb8;
 
             // Both checks must pass for a logo layout, and the flag comparison is exact. "Y" or
             // any other value falls to the no-logo layout, which draws the company name even when
@@ -60,18 +66,7 @@
                         // above the name row. Without the name, the height cap rises to 50.
                         ratioHeight = Math.Min(30F / _columnModel.GlobalVariables.Logo.Height, 240F / _columnModel.GlobalVariables.Logo.Width);
                         Rectangle CompanyNamerect = new Rectangle(100, 135, 250, 15);
-                        if (textSize.Width < CompanyNamerect.Width)
-                        {
-                            e.Graphics.DrawString(_columnModel.GlobalVariables.CompanyName, fontb10, Brushes.Green, CompanyNamerect, format_fit);
-                        }
-                        else if (textSizeb9.Width < CompanyNamerect.Width)
-                        {
-                            e.Graphics.DrawString(_columnModel.GlobalVariables.CompanyName, fontb9, Brushes.Green, CompanyNamerect, format_fit);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(_columnModel.GlobalVariables.CompanyName, fontb8, Brushes.Green, CompanyNamerect, format_fit);
-                        }
+                        e.Graphics.DrawString(_columnModel.GlobalVariables.CompanyName, companyNameFont(CompanyNamerect.Width), Brushes.Green, CompanyNamerect, format_fit);
                     }
                     else
                     {
@@ -94,18 +89,7 @@
                     if (_columnModel.GlobalVariables.IncludeCompanyName == "y")
                     {
                         Rectangle CompanyNamerect = new Rectangle(160, 100, 215, 15);
-                        if (textSize.Width < CompanyNamerect.Width)
-                        {
-                            e.Graphics.DrawString(_columnModel.GlobalVariables.CompanyName, fontb10, Brushes.Green, CompanyNamerect, format_fit);
-                        }
-                        else if (textSizeb9.Width < CompanyNamerect.Width)
-                        {
-                            e.Graphics.DrawString(_columnModel.GlobalVariables.CompanyName, fontb9, Brushes.Green, CompanyNamerect, format_fit);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(_columnModel.GlobalVariables.CompanyName, fontb8, Brushes.Green, CompanyNamerect, format_fit);
-                        }
+                        e.Graphics.DrawString(_columnModel.GlobalVariables.CompanyName, companyNameFont(CompanyNamerect.Width), Brushes.Green, CompanyNamerect, format_fit);
                         e.Graphics.DrawString(_columnModel.GlobalVariables.Address, font, Brushes.Green, 160, 120);
                         e.Graphics.DrawString(_columnModel.GlobalVariables.City, font, Brushes.Green, 160, 140);
                     }
@@ -127,18 +111,7 @@
             else
             {
                 Rectangle CompanyNamerect = new Rectangle(100, 100, 250, 15);
-                if (textSize.Width < CompanyNamerect.Width)
-                {
-                    e.Graphics.DrawString(_columnModel.GlobalVariables.CompanyName, fontb10, Brushes.Green, CompanyNamerect, format_fit);
-                }
-                else if (textSizeb9.Width < CompanyNamerect.Width)
-                {
-                    e.Graphics.DrawString(_columnModel.GlobalVariables.CompanyName, fontb9, Brushes.Green, CompanyNamerect, format_fit);
-                }
-                else
-                {
-                    e.Graphics.DrawString(_columnModel.GlobalVariables.CompanyName, fontb8, Brushes.Green, CompanyNamerect, format_fit);
-                }
+                e.Graphics.DrawString(_columnModel.GlobalVariables.CompanyName, companyNameFont(CompanyNamerect.Width), Brushes.Green, CompanyNamerect, format_fit);
                 e.Graphics.DrawString(_columnModel.GlobalVariables.Address, font, Brushes.Green, 100, 120);
                 e.Graphics.DrawString(_columnModel.GlobalVariables.City, font, Brushes.Green, 100, 140);
                 e.Graphics.DrawString("Project:", font, Brushes.Black, 360, 100);
